The plugin constructor registers the calendar timeline and the calendar source in one long block. The same fully qualified key constant is spelled out at nearly every call, and the translated plugin name is built by two identical lambdas. The constants class also writes the shared key string twice, so the timeline key and the source key could drift apart if one literal were edited. The registrations should be easier to read and maintain, with one definition of the key and of the name lookup. Behaviour, registration order and the public constants must stay as they are.

The constructor of ExchangeCalendarPlugin does all its work inline. It builds a TimelineType, registers it, and registers a timeline factory and an entity factory. Then it registers a SourceType with its help topic, icon and description, followed by the activity fetcher, the add-timeline view-model factory and the day view loader. Every one of these calls except RegisterTimeline repeats ExchangeCalendarLoaderPluginConstants.TimelineTypeName or ExchangeCalendarLoaderPluginConstants.SourceTypeName in full. The name lookup, () => translator.GetTranslation(PluginName), is written twice, once for the timeline type and once for the source type. It reads as one long block even though it does two separate jobs.

The constants class has the same kind of duplication. SourceTypeName and TimelineTypeName are two const strings with the same literal. The header comment even says that the source and timeline type names are the same string, but nothing enforces that. Someone who edits one literal and not the other would break the link between the source and the timeline type without any compiler complaint.

For the constants, I make TimelineTypeName defined as SourceTypeName. Both stay public const with their current names, so anything that reads either constant still compiles. The value is identical at compile time, so an assembly that has already inlined the old value is unaffected. For example, a lookup that uses TimelineTypeName today gets the same literal as SourceTypeName, and after the change it still does, by definition rather than by two copies agreeing. The doc comment on the class gets a sentence saying why the second key is written this way.

For the constructor, the natural seam the code already shows is the split between timeline registrations and source registrations. I move each half into a private static method, RegisterTimelineType and RegisterSourceType. The constructor keeps only the shared name delegate and the two calls. Timeline registration comes first, exactly as today. The overall order therefore stays the same: timeline type, timeline factory, entity factory, source type, fetcher, view-model factory, day view loader. Inside each helper a local const holds the key, which removes the long qualified name from every call without changing the value passed.

The two identical lambdas become one Func<string> getName in the constructor, passed to both helpers. This keeps the existing semantics. The old comment stresses that the translation is looked up on each call rather than once, and a delegate variable is still invoked on each call. Calling getName before and after the translator's language changes gives two different strings, just as the two separate lambdas would. I rewrite that comment so it says the one delegate is shared by both types. I also adjust the doc comment on PluginName, which currently speaks of "name lambdas" in the plural, so it describes the shared delegate.

I considered simply adding a few locals at the top of the constructor and leaving everything inline. That removes the repetition but keeps a single method with seven registrations and two different registries. Splitting by registry makes it obvious which injected services each half needs. The timeline half uses only timelineTypeRegistry, pluginContext and the name. The source half uses sourceTypeRegistry, the translator for the description, the loader, the view-model factory and the fetcher. I also considered passing a precomputed string instead of a delegate. I reject that because it would freeze the name at construction time, which the comments explicitly rule out.

One assumption needs checking. TimelineType and SourceType currently receive a lambda, and I now pass a Func<string> variable. This works if their name parameter is typed as Func<string>, which is probably the case given how the lambdas are written. If it were some custom delegate type, the variable would need converting. The description for the source type stays its own lambda over the translator, because it uses a different translation key and is used only once. So the translator is still passed to RegisterSourceType.

The timeline factory lambda still captures exchangeCalendarTimelineType. That variable now lives inside RegisterTimelineType, and the closure keeps it alive exactly as before. Each factory call still creates a new ExchangeCalendarTimeline tied to that one registered type. The entity factory still produces SingleGroupActivity. The fetcher is still the single injected instance, and the view-model factory is still the injected Func, registered unchanged. The day view loader is passed through as it was. None of the comments inside the moved code become false, since they describe the objects, not where the code sits.

The [Plugin] attribute and the constructor signature stay untouched, so the host's dependency injection keeps resolving the same seven parameters. The helpers are private and static, so they add nothing to the public surface and cannot accidentally touch instance state. The file header comment still holds. Registration still happens while the plugin is constructed, and every key still comes from ExchangeCalendarLoaderPluginConstants.

A test for this would construct the plugin against recording fakes of ITimelineTypeRegistry and ISourceTypeRegistry and check several things. The seven registrations should arrive in the same order. Each should be keyed by the shared literal. The registered timeline type and source type should report the translator's current value each time their name is requested. A second check can assert that TimelineTypeName equals SourceTypeName, pinning the invariant the header comment describes.

@@ -23,20 +23,21 @@
 namespace ClientPlugins.Timelines.ExchangeCalendar;
 
 /// <summary>
-/// These strings are the lookup keys for every registration in ExchangeCalendarPlugin.
+/// These strings are the lookup keys for every registration in ExchangeCalendarPlugin. The timeline
+/// type name is defined from the source type name so the two keys cannot drift apart.
 /// </summary>
 public class ExchangeCalendarLoaderPluginConstants
 {
     public const string SourceTypeName = "ManicTime/ExchangeCalendar";
-    public const string TimelineTypeName = "ManicTime/ExchangeCalendar";
+    public const string TimelineTypeName = SourceTypeName;
 }
 
 [Plugin]
 public class ExchangeCalendarPlugin
 {
     /// <summary>
-    /// A translation key, not display text; the translator resolves it each time the name lambdas
-    /// run.
+    /// A translation key, not display text; the translator resolves it each time the shared name
+    /// delegate runs.
     /// </summary>
     private const string PluginName = "ManicTime.Plugin.ExchangeCalendar.Name";
     
@@ -49,10 +50,23 @@
         Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
     {
-        // The name is given as a lambda, so the translation is looked up on each call rather than
-        // once.
-        var exchangeCalendarTimelineType = new TimelineType(pluginContext.Spec, ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.GetTranslation(PluginName))
+        // The name is given as one shared delegate, so the translation is looked up on each call
+        // rather than once, for the timeline type and the source type alike.
+        Func<string> getName = () => translator.GetTranslation(PluginName);
+
+        RegisterTimelineType(timelineTypeRegistry, pluginContext, getName);
+        RegisterSourceType(sourceTypeRegistry, getName, translator, loader,
+            createAddExchangeCalendarSourceTimelineViewModel, exchangeCalendarActivityFetcher);
+    }
+
+    private static void RegisterTimelineType(
+        ITimelineTypeRegistry timelineTypeRegistry,
+        PluginContext pluginContext,
+        Func<string> getName)
+    {
+        const string typeName = ExchangeCalendarLoaderPluginConstants.TimelineTypeName;
+
+        var exchangeCalendarTimelineType = new TimelineType(pluginContext.Spec, typeName, getName)
             .WithAllowMultipleInstances(true);
 
         timelineTypeRegistry.RegisterTimeline(exchangeCalendarTimelineType);
@@ -60,7 +74,7 @@
         // Each factory call creates a new ExchangeCalendarTimeline tied to the type registered
         // above, and its default display name comes from that type.
         timelineTypeRegistry.RegisterTimelineFactory(
-            ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+            typeName,
             () => new ExchangeCalendarTimeline(
                 exchangeCalendarTimelineType,
                 "",
@@ -69,24 +83,30 @@
         
         // This timeline's entities are created as SingleGroupActivity, which matches the single
         // group that ExchangeCalendarImporter gives each activity.
-        timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
+        timelineTypeRegistry.RegisterTimelineEntityFactory(typeName, () => new SingleGroupActivity());
+    }
 
-        sourceTypeRegistry.RegisterSourceType(new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                () => translator.GetTranslation(PluginName), 0)
+    private static void RegisterSourceType(
+        ISourceTypeRegistry sourceTypeRegistry,
+        Func<string> getName,
+        ITranslator translator,
+        ExchangeCalendarDayViewLoader loader,
+        Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
+        ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
+    {
+        const string sourceTypeName = ExchangeCalendarLoaderPluginConstants.SourceTypeName;
+
+        sourceTypeRegistry.RegisterSourceType(new SourceType(sourceTypeName, getName, 0)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
             .WithIcon32Path("1_ManicTime_Client_SDK/ClientPlugins/Timelines/ExchangeCalendar/Images/exchange_calendar_32.png")
             .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Description.2")));
 
         // The one injected fetcher instance is registered for the source type.
-        sourceTypeRegistry.RegisterActivityFetcher(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-            exchangeCalendarActivityFetcher);
+        sourceTypeRegistry.RegisterActivityFetcher(sourceTypeName, exchangeCalendarActivityFetcher);
 
-        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-            ExchangeCalendarLoaderPluginConstants.SourceTypeName,
+        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(sourceTypeName,
             createAddExchangeCalendarSourceTimelineViewModel);
 
-        sourceTypeRegistry.RegisterDayViewLoader(
-            ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-            loader);
+        sourceTypeRegistry.RegisterDayViewLoader(sourceTypeName, loader);
     }
 }
